The relationships between the constants in CommonData are written down only in comments. Identify spacing must match its exponent and leave room for two low fields. Invite-code heads must fit in Int32. The server request interval must stay below the client's. Android and iOS must share one protocol version, with the editor value above it. A one-sided edit still compiles and ships, and the mismatch only shows up later as rejected logins, odd throttling or overflowing invite codes. The class should refuse to load when its values contradict each other, and its comments should say so.

CommonData is a bag of static readonly values that client and server both compile against. Several of them only make sense together, and the doc comments say so. identifyShifter is 10^10 while identifyShifter2 is 10, and the Chinese comment promises that two low fields, each below 10^9, can be added without spilling into the high part. maxInviteCodeHead times minInviteCodeShifter has to fit in Int32. requestIntervalTimeServer is described as lower than requestIntervalTime. protocolVersion_IOS is described as equal to protocolVersion_Android. protocolVersion_Galnevia is supposed to sit far above both. None of this is enforced, so the only thing keeping these values consistent is whoever edits them reading the comments carefully.

The failure modes are quiet. If someone bumps protocolVersion_IOS to 314 and leaves Android at 313, everything builds. The server's login table, which maps each app version to its protocol version, just starts treating the two platforms differently. If maxInviteCodeHead goes to 22, then 22 × 10^8 = 2,200,000,000, which is above Int32.MaxValue of 2,147,483,647. Invite codes then wrap somewhere downstream instead of failing. If requestIntervalTimeServer is raised to 300 while the client still waits 250, the server would probably start rejecting requests the client considers legal.

I want a check that runs once, as early as possible, in every process that touches these values. A static constructor on CommonData does exactly that. C# runs all static field initializers before the static constructor body, whatever their textual order, so the checks see final values. A violation throws InvalidOperationException, which the runtime wraps in a TypeInitializationException on first access. That is loud, and it happens right at startup on both sides. One alternative is to derive identifyShifter from identifyShifter2 in its initializer. That would be a trap: identifyShifter is declared first, so its initializer would read identifyShifter2 as 0. Turning the fields into const is another option, but it changes binary behaviour for other assemblies and does not express the cross-field rules anyway.

The checks follow the comments exactly. identifyShifter must equal ten multiplied identifyShifter2 times, computed in Int64. A negative exponent leaves the product at 1, which fails the comparison, as it should. Twice the 10^9 low-field limit must stay below identifyShifter. minInviteCodeHead must be at least 1 and no greater than maxInviteCodeHead. The product of maxInviteCodeHead and minInviteCodeShifter, computed in Int64 so the check itself cannot overflow, must not exceed Int32.MaxValue. requestIntervalTimeServer must be positive and strictly below requestIntervalTime. The two platform protocol versions must be equal, and protocolVersion_Galnevia must be greater than them.

I deliberately leave tokenExpireTime, inheritExpireTime, the version strings and maxCardItemCapacity alone. Their comments state no relation to the other fields that I could check honestly, and the card limit's partner presumably lives in another type.

With the current values nothing changes for callers. 10^10 equals identifyShifter. 2×10^9 is below 10^10. The product 20 × 10^8 = 2,000,000,000 fits. 200 < 250, 313 == 313, and 9999 > 313. Every existing read, such as the app-version and protocol-version lookups, the region name and the request interval, gets the same value as before. One subtle difference is that an explicit static constructor removes beforefieldinit, so initialization happens at first access rather than at a runtime-chosen earlier point. For plain constants that is harmless.

Three doc comments currently describe relations the maintainer keeps in sync by hand: the one on identifyShifter2, the one on requestIntervalTimeServer and the one on protocolVersion_IOS. They should now say the type refuses to load on a mismatch, so the comments match the behaviour.

A test should touch CommonData and assert that it loads with today's values. Since readonly statics cannot easily be changed from a test, the failing cases are best pinned down by reasoning through the examples above. Setting protocolVersion_IOS to 314 makes first access throw a TypeInitializationException whose inner message names the protocol mismatch. Setting maxInviteCodeHead to 22 throws with the invite-code message.

@@ -14,7 +14,8 @@
         /// <summary>
         /// Identify values are spaced by 10^10, while the low field stays below 10^9. The sum of
         /// two low fields is at most 2×10^9, which never reaches 10^10. For example, 3×10^10 + 123
-        /// has a low field of 123.
+        /// has a low field of 123. The type initializer checks that identifyShifter equals
+        /// 10^identifyShifter2 and still leaves room for two low fields.
         /// </summary>
         public static readonly Int32 identifyShifter2 = 10;
 
@@ -34,7 +35,8 @@
         public static readonly Int32 requestIntervalTime = 250;
         /// <summary>
         /// The server interval is lower than the client interval of 250. Keep the two values
-        /// related when either one is changed.
+        /// related when either one is changed; the type initializer refuses to load the class if
+        /// the server interval is not positive and strictly lower than the client interval.
         /// </summary>
         public static readonly Int32 requestIntervalTimeServer = 200;
         /// <summary>
@@ -58,7 +60,7 @@
         public static readonly UInt16 protocolVersion_Android = 313;
         /// <summary>
         /// Android and iOS share the same protocol version. Bump both when a protocol change
-        /// affects both platforms.
+        /// affects both platforms. The type initializer refuses to load the class if they differ.
         /// </summary>
         public static readonly UInt16 protocolVersion_IOS     = 313;
         /// <summary>
@@ -80,5 +82,47 @@
         /// automatically.
         /// </summary>
         public static readonly Boolean isAutoAdjustDBSchema = true;
+
+        /// <summary>
+        /// Checks that the values above still agree with each other, so a one-sided change fails
+        /// on first use instead of surfacing later on the client or the server.
+        /// </summary>
+        static CommonData()
+        {
+            Int64 expectedShifter = 1L;
+            for (Int32 i = 0; i < identifyShifter2; i++)
+            {
+                expectedShifter *= 10L;
+            }
+            if (expectedShifter != identifyShifter)
+            {
+                throw new InvalidOperationException("CommonData: identifyShifter must equal 10^identifyShifter2.");
+            }
+            // Two low fields, each below 10^9, must never reach identifyShifter when added.
+            if (2L * 1000000000L >= identifyShifter)
+            {
+                throw new InvalidOperationException("CommonData: identifyShifter leaves no room for two low fields.");
+            }
+            if (minInviteCodeHead < 1 || minInviteCodeHead > maxInviteCodeHead)
+            {
+                throw new InvalidOperationException("CommonData: invite code head range is invalid.");
+            }
+            if ((Int64)maxInviteCodeHead * minInviteCodeShifter > Int32.MaxValue)
+            {
+                throw new InvalidOperationException("CommonData: maxInviteCodeHead * minInviteCodeShifter overflows Int32.");
+            }
+            if (requestIntervalTimeServer <= 0 || requestIntervalTimeServer >= requestIntervalTime)
+            {
+                throw new InvalidOperationException("CommonData: requestIntervalTimeServer must be positive and lower than requestIntervalTime.");
+            }
+            if (protocolVersion_Android != protocolVersion_IOS)
+            {
+                throw new InvalidOperationException("CommonData: protocolVersion_Android and protocolVersion_IOS must be equal.");
+            }
+            if (protocolVersion_Galnevia <= protocolVersion_Android)
+            {
+                throw new InvalidOperationException("CommonData: protocolVersion_Galnevia must be above the platform protocol versions.");
+            }
+        }
     }
 }
